Available components can be read for a selectable catalog part with no further input, but reading them for a project always means writing the filter by hand, so each caller has to repeat the same clause. The reads that use a built-in filter also return rows in whatever order the server picks, although components carry an ordinal. Let callers read all of a project's available components from the project alone, and give the built-in reads a stable order: by ordinal for a part, and by part and then ordinal for a project. Reads with caller-supplied criteria must stay exactly as they are.

The command has one built-in filter today, `whereSql`, which compares `SelectableCatalogPartID` with a parameter of the same name. The constructor that takes only an `ISelectableCatalogPart` joins it to `selectSql` and stores the result in `_executeSql`. A project has no equivalent. The only way in with an `IProject` is the constructor that also takes `criteria`, and its summary says that the text must be a complete clause and that null or an empty string throws. So a caller who simply wants everything belonging to a project has to know the table and column names and spell out the WHERE.

The second gap is order. The statement built for a part stops after the WHERE, and SQL Server promises no order without an ORDER BY. It will often look right because of how the rows happen to be stored or indexed, but a different plan can change it. For rows that carry an ordinal that is a poor contract, and a new project-wide read would inherit the same weakness, only worse, because rows of several parts would be mixed together. That is why I treat both as one piece of work: a built-in read should be complete, with its filter and its order both decided here.

For the project I add a constructor that takes just the `IProject`, passes it to the base as the criteria constructor already does, and composes the statement from a fixed `ProjectID` clause and a fixed order. The parameter is named `@ProjectID`, following the pattern of the part filter, whose parameter is presumably filled from the source object handed to the base. That rests on `IProject` exposing a `ProjectID` property, which is probably so, but it is the first thing to check.

The two orders differ on purpose. For one part, the ordinal is the leading key and `AvailableComponentID` breaks ties, so two rows with the same ordinal do not swap between reads. For a project, ordinals probably restart within each part, so sorting by ordinal alone would interleave the parts. Putting `SelectableCatalogPartID` first keeps each part's components together and in sequence, which is also the handy shape for a caller who wants to hand them out to their parts.

I considered appending the order to the criteria reads too, and decided against it. The criteria is free text placed after the select, so it may already end in an ORDER BY, and a second one would make the statement invalid. `ReadProjectCommand` and `ReadSelectableCatalogPartCommand` both go through the criteria constructors and then call `Get` or `Load`, so what they send must not move. Sorting in memory after the read would avoid the syntax problem, but it would override an order that a caller asked for. Instead the summary on the criteria constructor now says that no order is added and that the caller puts one in the criteria if it matters.

Take a part whose three components have ordinals 3, 1 and 2. Under the present lines the statement ends at `= @SelectableCatalogPartID`, so 3, 1, 2 is as legitimate a result as 1, 2, 3. With the new lines the statement goes on to `ORDER BY [AvailableComponent].[Ordinal], [AvailableComponent].[AvailableComponentID]`, and the rows can only come back as 1, 2, 3.

Now take a project with two parts, P and Q, where P sorts before Q and each has components with ordinals 1 and 2. Today `new ReadAvailableComponentCommand(project)` does not compile, because the only single-argument constructor wants an `ISelectableCatalogPart`. Afterwards it does, and the rows arrive as P1, P2, Q1, Q2. Ordering by ordinal first would have given P1, Q1, P2, Q2 or some variation of it.

Overload resolution deserves a look. The new constructor sits beside the part one with the same number of arguments, so a bare `null` or an object implementing both interfaces would become ambiguous. The criteria constructors already form the same pair of overloads, so types that work there also work here, and a literal `null` makes no sense as a source. If a component row has no part, which I doubt, SQL Server sorts it ahead of the others in the project read; nothing is lost.

Tests should run against a small database with rows inserted out of ordinal order. One should pin the part read to ordinal order, including two rows sharing an ordinal. Another should read by project alone, with a second project present, and check that only the first project's rows return, grouped by part. A third should pass criteria ending in its own descending ORDER BY and confirm that this order survives untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL that reads AvailableComponent rows and returns what the inherited Get yields as a
- * list. The query is filtered either by the fixed SelectableCatalogPartID clause or by a clause
- * the caller supplies. Each constructor passes its parent or source object to the base and writes
+ * list. The query is filtered by the fixed SelectableCatalogPartID clause, by the fixed ProjectID
+ * clause, or by a clause the caller supplies. The fixed queries also set the row order; with a
+ * caller's clause the order is left to that clause.
+ * Each constructor passes its parent or source object to the base and writes
  * the finished statement into the inherited _executeSql, so the query text is fixed once
  * construction ends.
  */
@@ -27,10 +29,26 @@
                 WHERE [AvailableComponent].[SelectableCatalogPartID] = @SelectableCatalogPartID
                 ";
         
+        private readonly string orderSql = @"
+                ORDER BY [AvailableComponent].[Ordinal], [AvailableComponent].[AvailableComponentID]
+                ";
+        
+        private readonly string projectWhereSql = @"
+                WHERE [AvailableComponent].[ProjectID] = @ProjectID
+                ";
+        
+        // Ordinals are only compared within one part, so the part leads the order here.
+        private readonly string projectOrderSql = @"
+                ORDER BY [AvailableComponent].[SelectableCatalogPartID], [AvailableComponent].[Ordinal],
+                    [AvailableComponent].[AvailableComponentID]
+                ";
+        
         /// <summary>
         /// The criteria text is appended right after FROM [AvailableComponent], so it must be a
         /// complete clause such as a WHERE. Null or "" throws, while a string of spaces passes and
         /// leaves the query with no filter.
+        /// No ORDER BY is added, because the criteria may already end in one. A caller that
+        /// depends on the row order has to include it in the criteria.
         /// </summary>
         public ReadAvailableComponentCommand(IProject parent, string criteria) : 
                 base(parent)
@@ -40,6 +58,17 @@
                 throw new InvalidOperationException("Criteria cannot be null for the AvailableComponent ReadCommand.");
             }
             this._executeSql = (this.selectSql + (" " + criteria));
+        }
+        
+        /// <summary>
+        /// Reads every AvailableComponent of the project. The rows of one selectable catalog part
+        /// come together, sorted by Ordinal, with AvailableComponentID deciding between equal
+        /// ordinals.
+        /// </summary>
+        public ReadAvailableComponentCommand(IProject source) : 
+                base(source)
+        {
+            this._executeSql = (this.selectSql + (" " + (this.projectWhereSql + (" " + this.projectOrderSql))));
         }
         
         public ReadAvailableComponentCommand(ISelectableCatalogPart parent, string criteria) : 
@@ -52,10 +81,14 @@
             this._executeSql = (this.selectSql + (" " + criteria));
         }
         
+        /// <summary>
+        /// Reads every AvailableComponent of the selectable catalog part, sorted by Ordinal, with
+        /// AvailableComponentID deciding between equal ordinals.
+        /// </summary>
         public ReadAvailableComponentCommand(ISelectableCatalogPart source) : 
                 base(source)
         {
-            this._executeSql = (this.selectSql + (" " + this.whereSql));
+            this._executeSql = (this.selectSql + (" " + (this.whereSql + (" " + this.orderSql))));
         }
         
         private IAvailableComponent _instance
